When a real-time trend chart starts without an average price, it never gets one. A new bar's average is worked out only if the bar before it already has one, so a chart that is empty at the start, or loaded with bars lacking averages, shows no average line however many bars follow. Callers should be able to ask the model to begin the average itself, counting the trading in every bar held so far. An average that a bar already brings must be respected. Charts that do not ask for this must behave exactly as today.

CalculateAverage carries an average forward but has no way to begin one. It takes the last stored bar, and only if that bar's AveragePrice has a value does it add the new bar's Value and Volume to the running totals and divide. In every other case the new bar keeps whatever totals and average it came with.

That makes a missing average permanent unless some later bar arrives with its own. If Bars is empty and the first bar has no AveragePrice, it is stored without one. The second bar then finds a previous bar with no average and is left alone too, and so on down the chart. The comment beside the check says that the starting minute's average is empty, so the gap at the start looks deliberate, but the consequence for all later minutes is harsher than a single blank point.

Take DecimalPlace as 2 and an empty Bars. The first bar has Price 25, Value 25000 and Volume 10, and the second has Price 26, Value 78000 and Volume 30, neither with an average. Under the present lines both end with AveragePrice null. With the new behaviour switched on, the first gives 25000 / 10 / 100, which is 25. The second finds that average, reaches totals of 103000 and 40 through the usual path, and gets 25.75.

I make this an option, StartAverageFromFirstBar, and leave it off by default. Always starting an average would be shorter, but it changes results for anyone who relies on the blank, and an empty average may well be how a view knows not to draw the line yet. ParseRealTimeBars builds a RealTimeModel and fills Bars without setting any such switch, so the model it returns goes on treating averages as it does now until some caller opts in.

The harder question is what the totals should start from when bars are already stored but the last has no average. Using only the new bar would ignore earlier trading. Reading CurrentTotalValue and CurrentTotalVolume from the last bar is tempting, but the present code fills those only along the path where an average exists. ParseRealTimeBars also adds its bars straight to the collection, so their running totals are probably not dependable when the average is absent. Value and Volume describe each bar by itself, so I add those up over every stored bar, plus the new one.

For example, suppose the two bars above are stored with no averages, and a third arrives with Value 27000 and Volume 10. Today it stays without an average. With the option on, the totals become 130000 and 50, and the average is 26. The sum over all bars happens only while the last bar lacks an average; once one exists, the next bar takes the cheaper running path. It also means the option can be switched on partway through a chart and still account for what came before.

A bar that already carries an AveragePrice is not touched by the new start, even with the option on. That figure most likely comes from the data source and may cover trading that the model has never seen, so replacing it with a locally summed one would be a step backwards. The following bar then continues from that bar's average and totals, just as it does at present.

The arithmetic has to be identical on both paths, including the case where value and volume are both zero and the price stands in for the average. Copying that branch would invite the two to drift apart, so I move it into UpdateAveragePrice and call it from each path. The formula, the division by the power of DecimalPlace and the rounding stay as they are. A quiet opening minute with no trades therefore gets its own Price as the average when the option is on, and the next bar carries on from zero totals.

Order matters slightly more than before. The comment in AddBar already says that the average is computed before the bar is stored, because the last bar is read as the previous one. Now there is a second reason: the starting sum walks all of Bars, so a bar stored too early would be counted twice. I extend that comment to say so. The option is also tested before the new bar is looked at, so with it off the empty-chart case still reads nothing from the bar inside CalculateAverage.

Tests should pin the two-bar example with the option off, where both averages stay null, and with it on, where they are 25 and 25.75. Beyond that I want the preloaded case giving 26, a first bar whose supplied average survives unchanged with the option on, and a zero-trade first bar whose average equals its price. A chart whose last bar already has an average should give the same result with the option on or off, which guards the shared calculation.

@@ -2,7 +2,8 @@
  * Keeps the bars of a real-time trend chart and works out each new bar's running totals and
  * average price from the bar before it. AddBar numbers a bar, computes its average and appends it
  * to both Bars and the base's RealTimerBars. UpdateTimeStamp then copies the newest bar's time
- * into LastTimeStamp.
+ * into LastTimeStamp. StartAverageFromFirstBar lets the model begin the average itself when no
+ * earlier bar has one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class RealTimeModel : BaseRealTimeModel
     {
         int _count;
+
+        bool _startAverageFromFirstBar;
 
         ObservableCollection<RealTimeBar> _bars;
 
@@ -33,6 +36,16 @@
             {
                 _bars = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a bar added without an average gets one even if the bar before it has none.
+        /// The default is false, which leaves such a bar without an average.
+        /// </summary>
+        public bool StartAverageFromFirstBar
+        {
+            get { return _startAverageFromFirstBar; }
+            set { _startAverageFromFirstBar = value; }
         }
 
         public override void UpdateTimeStamp()
@@ -55,7 +68,7 @@
             {
                 // Indexes are one-based, so with three bars stored the new bar gets 4. The average
                 // must be computed before Add, because CalculateAverage reads Bars.Last() as the
-                // previous bar.
+                // previous bar, and StartTotals would count the new bar twice.
                 var index = Bars.Count + 1;
                 ibar.Index = index;
                 var bar = ibar as RealTimeBar;
@@ -74,27 +87,53 @@
             {
                 var srcBar = Bars.Last();
                 // If there is no previous bar, or it has no average, the new bar keeps its own
-                // totals and average.
+                // totals and average, unless StartAverageFromFirstBar is set.
                 if (srcBar.AveragePrice.HasValue)//起始分时图分钟的均价为空
                 {
                     bar.CurrentTotalValue = srcBar.CurrentTotalValue + bar.Value;
                     bar.CurrentTotalVolume = srcBar.CurrentTotalVolume + bar.Volume;
+                    UpdateAveragePrice(bar);
+                    return;
+                }
+            }
 
-                    // Both totals being zero would make the division 0 / 0, so the current price
-                    // is used as the average instead.
-                    if (bar.CurrentTotalValue == 0 && bar.CurrentTotalVolume == 0)
-                    {
-                        //当前's交易量为0, 那么当前均价就是当前分时价
-                        bar.AveragePrice = bar.Price;
-                    }
-                    else
-                    {
-                        // Divides the running value by the running volume, then by
-                        // 10^DecimalPlace, and rounds to that many places. For example, 25000 / 10
-                        // / 100 gives 25 when DecimalPlace is 2.
-                        bar.AveragePrice = Math.Round(bar.CurrentTotalValue / bar.CurrentTotalVolume / Math.Pow(10, DecimalPlace), DecimalPlace);
-                    }
-                }
+            // An average that the bar already carries is kept; only a missing one is started.
+            if (StartAverageFromFirstBar && !bar.AveragePrice.HasValue)
+            {
+                StartTotals(bar);
+                UpdateAveragePrice(bar);
+            }
+        }
+
+        void StartTotals(RealTimeBar bar)
+        {
+            bar.CurrentTotalValue = bar.Value;
+            bar.CurrentTotalVolume = bar.Volume;
+
+            // Stored bars without an average may lack running totals, so their own value and
+            // volume are added up instead.
+            foreach (var stored in Bars)
+            {
+                bar.CurrentTotalValue += stored.Value;
+                bar.CurrentTotalVolume += stored.Volume;
+            }
+        }
+
+        void UpdateAveragePrice(RealTimeBar bar)
+        {
+            // Both totals being zero would make the division 0 / 0, so the current price
+            // is used as the average instead.
+            if (bar.CurrentTotalValue == 0 && bar.CurrentTotalVolume == 0)
+            {
+                //当前's交易量为0, 那么当前均价就是当前分时价
+                bar.AveragePrice = bar.Price;
+            }
+            else
+            {
+                // Divides the running value by the running volume, then by
+                // 10^DecimalPlace, and rounds to that many places. For example, 25000 / 10
+                // / 100 gives 25 when DecimalPlace is 2.
+                bar.AveragePrice = Math.Round(bar.CurrentTotalValue / bar.CurrentTotalVolume / Math.Pow(10, DecimalPlace), DecimalPlace);
             }
         }
 
